Every time the save data array is rebuilt, it starts from nothing and hands out positions purely by where each object sits in the gear tree. Inserting, removing or reordering a single object therefore shifts the position of everything after it, which is a problem for anything that remembers objects by position. Please add an inspector option, off by default, that makes a rebuild leave already registered objects where they are. New objects should go after the used positions, and objects no longer under the gear root should leave an empty slot behind. Rebuilds without the option must behave as today.

ResetSaveData sets index to 0 and assigns a brand new array of maxSaveDataArraySize slots. LoopChildren then puts each MultipleRemaining it meets at index and moves index on by one. The header comment states the order: depth first through saveGear. So the slot a component gets is a function of the hierarchy alone, and nothing about the previous array survives into the next one.

That is fine for a first build and awkward for every later one. Suppose A, B and C sit under saveGear in that order and the array size is 300. They take slots 0, 1 and 2, and index ends at 3. If someone places a new object D between A and B and rebuilds, the present lines give A 0, D 1, B 2 and C 3. Two objects nobody touched have new positions. Whether stored games refer to objects by slot has to be checked in the code that writes them, but an array that exists to hold save data is probably addressed that way, and then a shift pairs old data with the wrong object.

I want an option that treats the current array as the starting point. With it on, the same example keeps A at 0, B at 1 and C at 2, and D goes to 3, with index ending at 4. The number of filled slots is the same in both modes, so the empty slot count of 296 is the same too; only the placement differs.

The option is a public bool next to runtimeInitSaveData, since this component is driven by public fields. It defaults to false. I know that survival scene setup adds this component from code and assigns only saveDataHandler and saveGear around that point, so a false default means that path keeps the full rebuild it gets today.

The main design question is where new components go. Filling the first empty slot looks tidy, but it is wrong for this purpose: an empty slot in the middle may be one that a removed object used to own, and giving it to a newcomer recreates the mix-up the option is meant to prevent. Appending at index avoids that, and index is already documented as the place for the next component. So in the keeping mode I leave index at its current value rather than zeroing it, and only push it forward when an occupied slot lies at or beyond it.

That forward push matters when the component is fresh and index still holds its initial 0 while the array already has content, for instance values pasted in by hand. With slots 0 to 2 occupied, index moves to 3 before the tree is walked, so nothing is overwritten. One limit remains: if index is 0 and the last entries have already been destroyed, their slots cannot be told apart from never used ones, and they may be handed out again. When index is carried over from the earlier run, this does not happen.

Removed objects come in two forms. A destroyed component compares equal to null in Unity, so its slot already counts as empty. A component that is alive but has been moved out of saveGear has to be released explicitly, because a full rebuild would not collect it either. IsChildOf answers that, and it returns true for the root itself, which matches LoopChildren starting its walk at saveGear. A released slot still counts as used when index is pushed forward. If such an object later returns to the tree, it gets a new slot at the end, because nothing records its earlier one.

Taking the removal case through with values: A, B and C hold 0 to 2, B is destroyed and D is added. The present lines give A 0 and pack C and D into 1 and 2 in tree order. The new lines with the option on give A 0, an empty slot 1, C 2 and D 3. Both leave 297 empty slots out of 300. The existing null counter warning therefore also covers the gap, and I only extend the comment above it, which currently speaks just of slots past the last filled index.

LoopChildren must now skip a component that already holds a slot, otherwise each kept one would be appended a second time. I put that in a small helper that searches the array only when the option is on. With the option off the array starts empty and the tree walk meets each object once, so there is nothing to find and the search would only cost time. The skip affects the registration alone; the children of a kept object are still walked, so a new object beneath an old one is found.

The growth check compares index with the array length using equality. That holds while both start together and index climbs one at a time. Once index is carried over, the array may have been shortened in the inspector, and index could then be past the end: with index 5 and a length of 3, equality is false and the write falls outside the array. Using greater than or equal makes it grow in that case too. For the full rebuild the result does not change, since index reaches the length before it could pass it.

If the option is on but there is no array yet, there is nothing to keep, so I let the normal reset run. An array of length zero needs no special case, because the first component found makes it grow by maxSaveDataArraySize.

A test should pin down both modes on the same small tree: insertion in the middle, a destroyed object, an object moved out of saveGear, a fresh component over an already filled array, and an index beyond the array length. It should also run the keeping mode twice without touching the tree and expect identical slots and an unchanged index. With the option off, the expected layout is the packed depth first order.

@@ -3,6 +3,10 @@
  * is switched on. The next Update clears the flag and replaces the array with maxSaveDataArraySize
  * empty slots. It then walks the saveGear tree depth first, adding each component at index, and
  * finally logs duplicate GameObject names and any empty slots.
+ *
+ * With keepExistingSlots on, an array that is already there is updated instead of replaced.
+ * Components still under saveGear stay in their slots, the slots of removed ones are left empty,
+ * and only new components are added at index, after every slot in use.
  */
 using UnityEngine;
 
@@ -10,8 +14,12 @@
 
     public Transform saveGear;
     public bool runtimeInitSaveData;
+    // Switch on to keep the positions of already collected components when the array is rebuilt.
+    // Off means that all positions are given out again in tree order.
+    public bool keepExistingSlots = false;
     public SaveDataArray saveDataHandler;
 
+    // Starts from 0 on a full rebuild, and carries on from its last value with keepExistingSlots.
     public int index = 0; // index where to add the next savedata component
     public int maxSaveDataArraySize = 300;
 
@@ -41,8 +49,36 @@
 	}
 
     private void ResetSaveData() {
+        // Without an array there are no slots to keep, so a fresh one is made as usual.
+        if (keepExistingSlots && saveDataHandler.saveDataArray != null) {
+            ReleaseRemovedSlots();
+            return;
+        }
+
         index = 0;
         saveDataHandler.saveDataArray = new MultipleRemaining[maxSaveDataArraySize];
+    }
+
+    // Empties the slots of components that are no longer under saveGear, and moves index past the
+    // last slot in use. The emptied slots are not given to other components.
+    private void ReleaseRemovedSlots() {
+        MultipleRemaining[] slots = saveDataHandler.saveDataArray;
+
+        for (int i = 0; i < slots.Length; i++) {
+            // destroyed components are equal to null as well, their slots are already empty
+            if (slots[i] == null) {
+                continue;
+            }
+
+            if (!slots[i].transform.IsChildOf(saveGear)) {
+                slots[i] = null;
+            }
+
+            // a slot released just now still counts as used
+            if (i >= index) {
+                index = i + 1;
+            }
+        }
     }
 
     private void CheckUniqueIds() {
@@ -73,7 +109,8 @@
         }
 
         // Slots past the last filled index stay null, so collecting fewer components than the
-        // array length produces this warning.
+        // array length produces this warning. With keepExistingSlots on, the slots of removed
+        // components are empty too and are counted here.
         if(nullCounter > 0) {
             Debug.LogWarning("nullcounter is '"+nullCounter+"', that might not be good. Is there null item in savedataarray?");
         }
@@ -81,14 +118,20 @@
         Debug.LogWarning("--- completed checking unique ids ---");
     }
 
+    // Only a kept array can already hold a component, a full rebuild starts with empty slots.
+    private bool HasKeptSlot(MultipleRemaining savable) {
+        return keepExistingSlots && System.Array.IndexOf(saveDataHandler.saveDataArray, savable) >= 0;
+    }
+
     private void LoopChildren(Transform transform) {
         
         GameObject myGameobject = transform.gameObject;
         MultipleRemaining myMultipleRemaining = myGameobject.GetComponent<MultipleRemaining>();
 
-        if(myMultipleRemaining != null) {
+        if(myMultipleRemaining != null && !HasKeptSlot(myMultipleRemaining)) {
             // we have to add it to the savedatahandler savedataarray, made larger when it is full
-            if (index == saveDataHandler.saveDataArray.Length) {
+            // (a carried over index can even be past the end, if the array was shortened)
+            if (index >= saveDataHandler.saveDataArray.Length) {
                 System.Array.Resize(ref saveDataHandler.saveDataArray, index + maxSaveDataArraySize);
             }
             saveDataHandler.saveDataArray.SetValue(myMultipleRemaining, index);
